The reload throttle in the ad provider base never engages. The last-request timestamps for banner, interstitial, rewarded and native ads are only ever compared, never written, and the loading flags that should stop duplicate requests are only ever cleared. About request_interval seconds after startup, every failed load therefore triggers another request straight away, which can hammer the ad network in a tight failure loop. Unforced loads can also stack up while a request is still pending. Each format should remember when its request went out and that it is pending, so that repeated failures are spaced by request_interval.

Each ready-changed callback decides between reloading at once and waiting, using CanRequestAd on the matching timestamp: last_banner_request, last_interstitial_request, last_rewarded_request or last_native_request. CanRequestAd returns true when Time.time minus that value is at least request_interval. The four fields start at 0, and no loader ever assigns them. They only appear as arguments to CanRequestAd. The same goes for banner_loading, interstitial_loading, rewarded_loading and native_loading. The loaders test them and the ready-changed methods set them to false, but the load path never sets them to true.

The cause is simply that the load methods send a request without recording it. LoadBanner, LoadInterstitial, LoadRewardedVideoAd and LoadNativeAd each reach the point where the id is non-empty and call the RequestX hook. That is the one spot where a request really leaves, and nothing is remembered there.

Here is an example with request_interval at 10. Suppose a banner request goes out at Time.time 50 and fails at 51. Today BannerReadyChanged(false) evaluates CanRequestAd(0): 51 − 0 = 51, and 51 ≥ 10 holds, so LoadBanner runs immediately. If that attempt fails at 52, the check gives 52 ≥ 10, and the cycle continues with no pause. With the timestamp recorded, last_banner_request becomes 50 when the request is sent. The failure at 51 gives 51 − 50 = 1, which is below 10, so the reload goes through DelayedCall after 10 seconds. The throttle only does its job once the stored value reflects real requests.

Near startup the bug is hidden. With last_* at 0, a failure at Time.time 4 gives 4 − 0 = 4, which is below 10, so the reload is postponed. That is exactly what the field comment promises about the first check. After the first ten seconds the comparison is always true, and from then on the throttle does nothing.

The loading flags have the same gap. The guard `!banner_loading || forse` never blocks anything, because the flag is always false by the time a loader runs. A DelayedCall scheduled by a failure can therefore fire while another request for the same format is in flight and send a second one. Setting the flag together with the timestamp makes the guard mean what its comment says.

I set both values immediately before calling the RequestX hook, not after. A concrete provider could report the result synchronously from inside RequestX, calling BannerReadyChanged or its siblings before the hook returns. If the flag were set afterwards, it would overwrite that reset and leave the format stuck as "loading". Setting it first lets the callback clear it normally. I record nothing on the branches that log an empty id, or that skip the request because ads_enabled is false, because no request is made there. A timestamp on those paths would delay the next real attempt for no reason.

One alternative is to stamp the time inside the ready-changed methods when a failure arrives. That would measure from the failure, not from the request, which is not what the field names or the BannerReadyChanged comment describe ("last request at 5, failure at 8"). It would also leave the loading flag unused. Another alternative is to leave the bookkeeping to each concrete provider. That would duplicate the logic in every network, and the base class already owns the comparison, so the base should own the recording too. The rewarded loader does not check ads_enabled, and that stays as it is. I only add the same recording next to its request call.

Forced loads, such as the ones ProcessParams starts and the ones a provider issues from EnableAds with LoadBanner(true), still bypass the loading check. They now also refresh the timestamp and set the flag. This is correct, since they do send a request. There is one real edge case. A concrete provider that never calls the ready-changed method after a failed request would now leave the flag set, and later unforced loads would be skipped until a forced one. Providers already report results through BannerReadyChanged and InterstitialReadyChanged, and they are probably expected to report failures the same way. That still has to be checked for each network.

Two field comments need updating. The comment on the loading flags should say that the loaders set them when a request goes out. The comment on the timestamps currently describes them only as Time.time values compared in CanRequestAd. It should say that the loaders write them just before each request, and that the 0 start value applies only before the first request. The comments in the ready-changed methods stay accurate.

A test should drive a provider stub whose RequestX hooks do nothing and count calls. After LoadBanner runs at some Time.time t, banner_loading should be true and last_banner_request should equal t. A second unforced LoadBanner should not reach RequestBanner, while a forced one should. A BannerReadyChanged(false) arriving less than request_interval after t, with the banner previously not ready, should schedule a delayed load rather than request again. The same checks should be repeated for the interstitial, rewarded and native paths. One more case should confirm that an empty id leaves the timestamp and the flag untouched.

@@ -35,8 +35,9 @@
         protected bool is_designed_for_families = false;
 
         /// <summary>
-        /// While true, the matching LoadX skips the request unless forced; the ReadyChanged methods
-        /// reset these to false.
+        /// Set to true by the matching LoadX just before it sends a request. While true, the
+        /// matching LoadX skips the request unless forced; the ReadyChanged methods reset these to
+        /// false.
         /// </summary>
         protected bool native_loading;
         protected bool rewarded_loading;
@@ -60,8 +61,9 @@
         protected string rewarded_id = string.Empty;
         
         /// <summary>
-        /// Time.time values compared in CanRequestAd; at 0, the first check passes as soon as
-        /// Time.time reaches request_interval.
+        /// Time.time of the last request sent for each format, written by the matching LoadX just
+        /// before it calls the RequestX hook and compared in CanRequestAd. Before any request they
+        /// stay at 0, so the first check passes as soon as Time.time reaches request_interval.
         /// </summary>
         protected float last_banner_request = 0;
         protected float last_interstitial_request = 0;
@@ -360,6 +362,10 @@
                 {                    
                    if (!string.IsNullOrEmpty(id))
                    {
+                        // Mark the request as pending and remember when it went out, before the
+                        // hook runs, so a synchronous BannerReadyChanged can still clear the flag.
+                        banner_loading = true;
+                        last_banner_request = Time.time;
                         RequestBanner(id, forse);
                    }
                    else
@@ -477,6 +483,8 @@
                 {
                     if (!string.IsNullOrEmpty(id))
                     {
+                        interstitial_loading = true;
+                        last_interstitial_request = Time.time;
                         RequestInterstitial(id, forse);
                     }
                     else
@@ -549,6 +557,8 @@
                 string id = GetRewardedID();
                 if (!string.IsNullOrEmpty(id))
                 {
+                    rewarded_loading = true;
+                    last_rewarded_request = Time.time;
                     RequestRewardedAd(id, forse);
                 }
                 else
@@ -647,6 +657,8 @@
                 {
                    if (!string.IsNullOrEmpty(id))
                    {
+                        native_loading = true;
+                        last_native_request = Time.time;
                         RequestNativeAd(id, forse);
                     }
                     else
